On the equipment skill panel, a player who holds exactly the amount a skill costs is treated as if they cannot afford it. The cost is shown in red and the resource check fails, although nothing is missing. This happens for all four resource types.

Holding exactly the cost should count as enough: the cost appears in the normal grey and the skill passes the resource check. Holding less must still show red and still fail. The icons, the cost text, and the treatment of skills with no cost or an unknown resource type should stay as they are.

The panel compares the skill's cost with what the role holds in three places, two of which matter here. InitButtonState does it to choose the colour of the cost label, and JudgeResourceSatisfied does it to decide whether the skill is affordable. Both ask whether needNum is strictly less than the held amount, once each for gold, uranium, electric and oil. Holding exactly the cost therefore lands on the wrong side in all eight comparisons. The comments above both methods even spell this out as the present behaviour.

A cost is something the player pays, so a balance that ends at zero after paying is still a valid payment. Take a skill that needs 500 oil. With 501 held, the label is grey and the check returns true. With 500 held, the label turns red and the check returns false, even though the shortfall is zero. With 499 held it is red and false, which is right. Only the middle case is wrong, and it is wrong in the same way for every resource type.

The refusal is also hard for the player to make sense of. A red cost says something is missing, yet the difference between needed and held is nothing. For resources other than gold, the panel probably goes on to offer the missing amount for gold, and with nothing missing there is probably nothing to offer, so a click may appear to do nothing at all. I infer that rather than rely on it; the comparison is wrong either way.

The smallest repair would be to turn each of the eight strict comparisons into an inclusive one. That works, but it leaves the affordability rule written out twice per resource, and those two copies have to agree for the panel to make sense. I prefer to correct the four comparisons in JudgeResourceSatisfied and let InitButtonState ask that method for the colour. The switch in InitButtonState then only picks the icon, and the grey and red values are each written once. The label can no longer say one thing while the affordability check says another.

That consolidation has one trap. JudgeResourceSatisfied returns true for ids below 1, because those mean no cost, and false for ids above 4. If I coloured the label from its result without a guard, a free skill would turn the label grey and an unknown id would turn it red, whereas today both keep whatever colour was there before. So the colour is set only when needResourceId is between 1 and 4. The label text is still assigned every time, after the colour, exactly as it is now.

With the new lines, needing 500 oil and holding 500 gives grey and true; 501 still gives grey and true, and 499 still gives red and false. A zero cost on a listed resource also changes: needing 0 while holding 0 fails today and passes afterwards, which is the sensible reading of a skill that charges nothing. Any skill that passes today still passes, since every amount strictly above the cost is also at or above it.

The two method summaries have to change with the code, because both describe the strict rule with examples that would become false. Nothing changes for callers: the world resource view opens the panel through Init with a product id and a march, and neither that signature nor its arguments are involved. What still has to be checked is that the server accepts a payment that brings a resource to exactly zero. I expect it does, but that rule lives outside the panel.

A test should fix the boundary for each of the four resources: one below the cost, exactly the cost, and one above, checking both the label colour and whether the use goes through. It should also choose a skill with no cost after an unaffordable one and confirm that the label keeps its earlier colour, since that is the behaviour the range guard protects.

@@ -321,8 +321,9 @@
         return false;
     }
     /// <summary>
-    /// Picks the cost icon for the resource type. The cost is grey when the role holds strictly
-    /// more than needed and red otherwise; for example, needing 500 while holding 500 shows red.
+    /// Picks the cost icon for the resource type. The cost is grey when the role holds at least
+    /// the needed amount and red otherwise; for example, needing 500 shows grey with 500 held and
+    /// red with 499.
     /// Other resource ids keep the previous icon and colour, but the text below is always set.
     /// </summary>
     private void InitButtonState()
@@ -331,38 +332,31 @@
         {
             case 1:
                 BtnSpr.spriteName = "ICON-DJ-jinbi";
-                if (needNum < Singleton<Game>.Instance.ClientRoleInfo.gold)
-                    BtnLab.color = new Color(189f / 255, 189f / 255, 189f / 255);
-                else
-                    BtnLab.color = new Color(1, 0, 0);
                 break;
             case 2:
                 BtnSpr.spriteName = "ICON-DJ-you";
-                if (needNum < Singleton<Game>.Instance.ClientRoleInfo.uranium)
-                    BtnLab.color = new Color(189f / 255, 189f / 255, 189f / 255);
-                else
-                    BtnLab.color = new Color(1, 0, 0);
                 break;
             case 3:
                 BtnSpr.spriteName = "ICON-DJ-dianli";
-                if (needNum < Singleton<Game>.Instance.ClientRoleInfo.electric)
-                    BtnLab.color = new Color(189f / 255, 189f / 255, 189f / 255);
-                else
-                    BtnLab.color = new Color(1, 0, 0);
                 break;
             case 4:
                 BtnSpr.spriteName = "ICON-DJ-shiyou";
-                if (needNum < Singleton<Game>.Instance.ClientRoleInfo.oil)
-                    BtnLab.color = new Color(189f / 255, 189f / 255, 189f / 255);
-                else
-                    BtnLab.color = new Color(1, 0, 0);
-                break;
+                break;
+        }
+        // The colour follows the affordability check itself, so the two cannot disagree. Ids
+        // outside 1..4 leave the colour alone.
+        if (needResourceId >= 1 && needResourceId <= 4)
+        {
+            if (JudgeResourceSatisfied())
+                BtnLab.color = new Color(189f / 255, 189f / 255, 189f / 255);
+            else
+                BtnLab.color = new Color(1, 0, 0);
         }
         BtnLab.text = GameCoinUtil.ToQianFenHaoString(needNum);
     }
     /// <summary>
-    /// Resource ids below 1 mean no cost. Otherwise the comparison is strict: needing 100 passes
-    /// with 101 held and fails with exactly 100. Ids above 4 fail.
+    /// Resource ids below 1 mean no cost. Otherwise holding the exact cost is enough: needing 100
+    /// passes with 100 held and fails with 99. Ids above 4 fail.
     /// </summary>
     private bool JudgeResourceSatisfied()
     {
@@ -371,19 +365,19 @@
         switch (needResourceId)
         {
             case 1:
-                if (needNum < Singleton<Game>.Instance.ClientRoleInfo.gold)
+                if (needNum <= Singleton<Game>.Instance.ClientRoleInfo.gold)
                     return true;
                 break;
             case 2:
-                if (needNum < Singleton<Game>.Instance.ClientRoleInfo.uranium)
+                if (needNum <= Singleton<Game>.Instance.ClientRoleInfo.uranium)
                     return true;
                 break;
             case 3:
-                if (needNum < Singleton<Game>.Instance.ClientRoleInfo.electric)
+                if (needNum <= Singleton<Game>.Instance.ClientRoleInfo.electric)
                     return true;
                 break;
             case 4:
-                if (needNum < Singleton<Game>.Instance.ClientRoleInfo.oil)
+                if (needNum <= Singleton<Game>.Instance.ClientRoleInfo.oil)
                     return true;
                 break;
         }
